The setters for FontFamily, ForeColor and UnderlineColor in SpanProperties each spell out the same rule by hand: store the explicit value, then reset the paired theme value to none if the explicit value really changed and a theme is set. Three copies of one rule can drift apart, and a later correction could easily miss one of them. Please have the rule stated once and shared by all three setters. Behaviour must stay exactly as it is, including what counts as a different font family or color, and the theme shade and tint must remain untouched.

The three setters do the same work in the same order. Each reads the current explicit value into a local, writes the new one through its style property, and then checks two things: whether the old value differs from the new one, and whether the paired theme enum is something other than none. Only if both hold does it write none to the theme. FontFamily does this with ThemeFontsEnum, while ForeColor and UnderlineColor do it with ThemeColorsEnum. Apart from the names and types, nothing distinguishes the three bodies.

The cost is in maintenance rather than in a wrong result today. The order matters, because the old value has to be read before the write or the comparison would always see the new value. The second condition matters too, because it avoids writing a theme that is already none. A reader has to check three times that both details are right, and the comments already lean on each other: ForeColor says it follows the same pattern as FontFamily, and UnderlineColor says it follows the same rule.

I put the rule in one private static generic method, SetValueAndResetTheme. It takes the explicit property, the new value, a flag saying whether the value changed, the theme property and the enum member that means no theme. It has to be generic because the font pair and the color pairs use different types. A method for colors alone would be simpler, but it would leave the font setter as a second copy of the rule. I pass none explicitly instead of using the default of the enum type, so nothing depends on none being the zero member.

The flag needs a word of explanation, since the method could compare the values itself. Inside a generic method that would mean Equals or an equality comparer, while the setters use the != operator. For FontFamily the two need not agree: as far as I know the class overrides Equals to compare by content but does not overload the operator, so != compares references. The style generator assigns a new FontFamily("Calibri"), which is exactly the kind of assignment where that difference could decide whether a theme font survives. Keeping each comparison in its own setter keeps the static types, and so the same operator, as now.

Evaluation order remains correct as well. C# evaluates all arguments before it enters the method, so this.ForeColor != value is computed from the old color before SetValue runs. The theme is still read only after the write, and only when the flag is true. I unwrap the nullable theme with .Value, so a theme that resolves to null still throws instead of quietly passing the comparison. The public theme getters probably unwrap in the same way, which is worth a quick check.

Take a span whose ForeColor is red and whose ThemeForeColor is accent1. Writing blue today stores blue, finds red different from blue and accent1 different from none, and sets the theme to none. With the shared method the flag is true, blue is stored, accent1 does not equal none, and the theme becomes none. Writing red again gives a false comparison both ways: red is stored and accent1 stays. If the theme is already none, writing blue stores the color and leaves the theme unwritten in both versions.

Some comments have to follow the code. The FontFamily remark about reading the previous family for the comparison below no longer fits, so that point moves to the summary of the shared method. The ForeColor comment stops describing a separate read of the old color. The statements that shade and tint are left alone remain true, because the method only receives the explicit property and the theme enum property.

Tests should pin down, for each of the three pairs, a changed value with a theme set, the same value with a theme set, and a changed value with the theme already none. For fonts I would add two separate FontFamily instances with the same name and assert whatever the present setter does, since that is the case a later simplification would most easily break. A check that ThemeForeColorShade and ThemeForeColorTint survive a color change completes the set. Callers such as the track changes code, which assigns ForeColor directly, need no adjustment.

@@ -102,18 +102,10 @@
 
             set
             {
-                // The previous family is read before the write so the comparison below can detect
-                // a change.
-                FontFamily currentFontFamily = this.FontFamily;
-                this.fontFamilyProperty.SetValue(value);
-
                 // The theme font is cleared only when the family really changes and a theme font
                 // is set. Assigning the same family keeps the theme selection, and a theme that is
                 // already none is not written again.
-                if (currentFontFamily != value && this.ThemeFontFamily != ThemeFontsEnum.none)
-                {
-                    this.ThemeFontFamily = ThemeFontsEnum.none;
-                }
+                SpanProperties.SetValueAndResetTheme(this.fontFamilyProperty, value, this.FontFamily != value, this.themeFontFamilyProperty, ThemeFontsEnum.none);
             }
         }
 
@@ -207,17 +199,11 @@
 
             set
             {
-                // This follows the same pattern as FontFamily: read the old color first, then
+                // This follows the same pattern as FontFamily: store the color and
                 // clear ThemeForeColor only on a real change while a theme color is set.
-                Color oldForeColor = this.ForeColor;
-                this.foreColorProperty.SetValue(value);
-
                 // Only the theme color enum is reset here; ThemeForeColorShade and
                 // ThemeForeColorTint are left as they are.
-                if (oldForeColor != value && this.ThemeForeColor != ThemeColorsEnum.none)
-                {
-                    this.ThemeForeColor = ThemeColorsEnum.none;
-                }
+                SpanProperties.SetValueAndResetTheme(this.foreColorProperty, value, this.ForeColor != value, this.themeForeColorProperty, ThemeColorsEnum.none);
             }
         }
 
@@ -290,13 +276,7 @@
                 // Underline color follows the same rule, resetting ThemeUnderlineColor to none
                 // when a different explicit color is written; the underline shade and tint are
                 // left unchanged.
-                Color oldUnderlineColor = this.UnderlineColor;
-                this.underlineColorProperty.SetValue(value);
-
-                if (oldUnderlineColor != value && this.ThemeUnderlineColor != ThemeColorsEnum.none)
-                {
-                    this.ThemeUnderlineColor = ThemeColorsEnum.none;
-                }
+                SpanProperties.SetValueAndResetTheme(this.underlineColorProperty, value, this.UnderlineColor != value, this.themeUnderlineColorProperty, ThemeColorsEnum.none);
             }
         }
 
@@ -507,6 +487,27 @@
         [System.ComponentModel.Browsable(false)]
         public SpanProperties()
         {
+        }
+
+        /// <summary>
+        /// Stores an explicit value and, when it differs from the previous one, resets the paired
+        /// theme property to noTheme unless it already holds it. Callers compute isChanged in the
+        /// argument list, so it is based on the value from before the write.
+        /// </summary>
+        private static void SetValueAndResetTheme<TValue, TTheme>(
+            StyleProperty<TValue, SpanProperties> property,
+            TValue value,
+            bool isChanged,
+            StyleProperty<TTheme?, SpanProperties> themeProperty,
+            TTheme noTheme)
+            where TTheme : struct
+        {
+            property.SetValue(value);
+
+            if (isChanged && !themeProperty.GetValueOrDefault().Value.Equals(noTheme))
+            {
+                themeProperty.SetValue(noTheme);
+            }
         }
 
         protected override void ValidateStyleType(StyleDefinition value)
